Editing the case-status rows of a template usually means removing some rows, changing others and adding new ones. Today each of those writes stands alone when made through the short calls. If one fails halfway, the earlier ones stay and the template is left with a partial set of status transitions. We want one call that takes the deleted ids, the changed rows and the new rows and stores all of them or none. It should also be able to take part in a transaction the caller already has. The existing calls must keep working as they do.

The short write calls pass null where a transaction would go. DeleteInClause does this with the default database, and so does Update, and the header comment states it as the rule for all writes. With no transaction given, each stored procedure call is probably its own unit of work on the server. That is fine for a single row and wrong for a set of edits that only makes sense together.

The business rules layer does call Insert, Update and DeleteInClause in exactly these short forms, from one class. So a user who edits a template's status transitions very likely triggers several independent writes. A row here links a current status to a next status, so a half-stored set is not just incomplete data. It can be a workflow with a step that leads nowhere.

Take an example. A user drops rows 7 and 8, alters row 5 and adds one replacement row. Using the present calls with the delete first, rows 7 and 8 are gone as soon as that call returns. If the update of row 5 then fails, the replacement never arrives and nothing brings 7 and 8 back. With the new operation, the same failure leaves the block before Commit is reached, and rows 5, 7 and 8 are as they were.

The building blocks are already here, because the long overloads of DeleteInClause, Insert and Update accept a DbTransaction and hand it to SQLExecuteNonQuery. What is missing is someone who opens a transaction and passes the same one to all three. I could leave that to the business layer, but then it would have to obtain a Database, open a connection and manage the commit, which is this class's kind of work. I prefer to put it here as SaveChanges.

SaveChanges follows the two-overload pattern the header describes. The short form takes the default database and passes null. The long form takes a Database and a transaction. The one difference is what null means: in the single-row methods it means no transaction, while here it means that SaveChanges creates a connection from the Database, opens it and begins its own. I say so in both the summary and the header, since a reader who knows the other methods would otherwise guess wrong.

When the caller does supply a transaction, SaveChanges must neither commit it nor roll it back. The caller may have other work in it, such as storing the template itself. So that branch only runs the writes and returns, and an exception travels up to the owner of the transaction, who decides. The actual writing therefore sits in a private WriteChanges that knows nothing about ownership, and both branches share it.

For the transaction it owns, I rely on the using block instead of a catch with an explicit Rollback. Disposing an uncommitted transaction rolls it back with the SQL Server provider, which is probably the one in use given the stored procedures. An explicit Rollback in a catch can itself throw when the connection has broken, and then it hides the error that mattered. This way the original exception reaches the caller unchanged.

Order within the batch matters. I delete first, then update, then insert. A new row may repeat the same template, case type and status pair as a row that is being dropped, and if the table has a uniqueness rule, inserting first would collide with a row about to disappear. Updating before inserting has the same advantage, since an update can free a combination that a new row then uses. The parameters are declared in that same order, so the signature reads as the sequence of events.

The deleted ids stay a single string, because that is what DeleteInClause sends to its procedure and callers already build that string with their own helper. Turning a list of ids into that form here would mean guessing the format. A null or empty string means there is nothing to delete, and the procedure is not called at all. Whether the existing helper returns an empty string for no ids still has to be checked when a caller moves over; any other text is passed on as it stands.

The changed and the new rows are two separate sequences. I consider one list where a row with id 0 counts as new, but that makes a meaning out of a default value that nothing in these lines promises. Two sequences of the same type can be swapped by mistake, which is a real cost. The names updated and inserted are there to make such a swap easy to spot at the call. Empty sequences are fine, and a batch with nothing in it just commits an empty transaction.

Insert and Update each spell out the same six parameters, from @IDKSITemplateTask to @Notes. Now that a single operation sends rows down both paths, a column added to one list and forgotten in the other would store different data depending on whether a row is new or changed. I move the six into AddRowParameters. Update still adds @IDTemplateKLCaseStatusWF before them, so names, values and order remain what they are for both procedures. For a row with id 5 and notes "review", Update sends the id first and the notes last, before and after; Insert sends the same six without the id.

One limit remains and deserves a comment. Insert reads nothing back, so a new row's IDTemplateKLCaseStatusWF is unknown after the call. That is equally true for rows inserted as part of a batch. A screen that keeps the same objects and saves twice would insert the new ones twice, so the caller has to reload the rows. Returning ids would need a change to the stored procedure, which is outside this work.

There is one assumption I want to confirm in the base class: that SQLExecuteNonQuery lets exceptions through and runs the command on the transaction it is given. If it swallowed an error, WriteChanges would carry on and the commit would store a partial set after all. Its signature and the way trans is already passed suggest it behaves properly, but the guarantee of this feature depends on it.

Tests should run against a database that has the procedures. The most important one deletes a row and inserts another whose case type does not exist, assuming a foreign key rejects it, and then checks that the deleted row is still there and the exception came out. A second passes its own transaction, rolls it back afterwards and expects no trace of the batch. A third passes a null clause with one changed and one new row and expects both stored. Finally, single Insert and Update calls should store all six columns as they do today, which covers the shared parameters.

@@ -4,9 +4,12 @@
  * Every operation has two static overloads: the short one takes the default Database from the
  * connection manager and, for writes, passes a null transaction. It forwards to the overload that
  * takes an explicit Database, which builds the command, adds named input parameters and runs it
- * through helpers inherited from BaseDataAccess. No state is kept between calls.
+ * through helpers inherited from BaseDataAccess. SaveChanges differs: it builds no command of its
+ * own but runs deletes, updates and inserts through those overloads in one transaction, and opens
+ * that transaction itself when it is given null. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using OBROTRA.BusinessObjects.Template;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -66,6 +69,60 @@
             return SQLExecuteReader(db, command);
         }
 
+        public static void SaveChanges(string sIDITemplateKLCaseStatusClause, IEnumerable<TemplateCaseStatus> updated, IEnumerable<TemplateCaseStatus> inserted)
+        {
+            SaveChanges(_dbOBROTRA, sIDITemplateKLCaseStatusClause, updated, inserted, null);
+        }
+
+        /// <summary>
+        /// Stores one set of edits completely or not at all. The clause has the form DeleteInClause
+        /// takes; null or empty means no row is deleted. With a null trans this method opens and
+        /// commits its own transaction. A transaction passed in is neither committed nor rolled
+        /// back here; that stays with the caller.
+        /// </summary>
+        public static void SaveChanges(Database db, string sIDITemplateKLCaseStatusClause, IEnumerable<TemplateCaseStatus> updated, IEnumerable<TemplateCaseStatus> inserted, System.Data.Common.DbTransaction trans)
+        {
+            if (trans != null)
+            {
+                WriteChanges(db, sIDITemplateKLCaseStatusClause, updated, inserted, trans);
+                return;
+            }
+
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+
+                // Leaving the block before Commit disposes the transaction, which rolls it back.
+                using (System.Data.Common.DbTransaction ownTrans = connection.BeginTransaction())
+                {
+                    WriteChanges(db, sIDITemplateKLCaseStatusClause, updated, inserted, ownTrans);
+                    ownTrans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes run first and inserts last, so a new row can take the place of one that is
+        /// dropped or changed in the same set.
+        /// </summary>
+        private static void WriteChanges(Database db, string sIDITemplateKLCaseStatusClause, IEnumerable<TemplateCaseStatus> updated, IEnumerable<TemplateCaseStatus> inserted, System.Data.Common.DbTransaction trans)
+        {
+            if (!String.IsNullOrEmpty(sIDITemplateKLCaseStatusClause))
+            {
+                DeleteInClause(db, sIDITemplateKLCaseStatusClause, trans);
+            }
+
+            foreach (TemplateCaseStatus oTemplateCaseStatus in updated)
+            {
+                Update(db, oTemplateCaseStatus, trans);
+            }
+
+            foreach (TemplateCaseStatus oTemplateCaseStatus in inserted)
+            {
+                Insert(db, oTemplateCaseStatus, trans);
+            }
+        }
+
         public static void DeleteInClause(String sIDITemplateKLCaseStatusClause)
         {
             DeleteInClause(_dbOBROTRA, sIDITemplateKLCaseStatusClause, null);
@@ -73,9 +130,9 @@
 
         /// <summary>
         /// The ids travel as one string parameter, not a list, so the caller must build that string
-        /// in the form the procedure expects. Passing trans lets the delete join a caller's
-        /// transaction, for example alongside inserts of replacement rows; the short overload
-        /// passes null.
+        /// in the form the procedure expects. Passing trans lets the delete join a wider
+        /// transaction, as SaveChanges does to keep it together with updates and inserts; the
+        /// short overload passes null.
         /// </summary>
         public static void DeleteInClause(Database db, string sIDITemplateKLCaseStatusClause, System.Data.Common.DbTransaction trans)
         {
@@ -98,23 +155,33 @@
 
         /// <summary>
         /// No row id is sent and nothing is read back, so the new row's IDTemplateKLCaseStatusWF is
-        /// not available from this call.
+        /// not available from this call. The same holds for rows inserted through SaveChanges, so a
+        /// caller that goes on editing must read the rows again.
         /// </summary>
         public static void Insert(Database db, TemplateCaseStatus oTemplateCaseStatus, System.Data.Common.DbTransaction trans)
         {
             System.Data.Common.DbCommand command =
                        db.GetStoredProcCommand("spOBROTRATemplateKLCaseStatusInsert");
 
+            AddRowParameters(db, command, oTemplateCaseStatus);
+
+            SQLExecuteNonQuery(db, command, trans);
+        }
+
+
+        /// <summary>
+        /// The columns that Insert and Update both send, kept in one place so that new and changed
+        /// rows of one set are stored with the same fields. The row id is not among them.
+        /// </summary>
+        private static void AddRowParameters(Database db, System.Data.Common.DbCommand command, TemplateCaseStatus oTemplateCaseStatus)
+        {
             SPAddInParameter(db, command, "@IDKSITemplateTask", oTemplateCaseStatus.IDKSITemplateTask);
             SPAddInParameter(db, command, "@IDKSITemplateExpense", oTemplateCaseStatus.IDKSITemplateExpense);
             SPAddInParameter(db, command, "@IDKLCaseType", oTemplateCaseStatus.IDKLCaseType);
             SPAddInParameter(db, command, "@IDKLCaseStatusCurrent", oTemplateCaseStatus.IDKLCaseStatusCurrent);
             SPAddInParameter(db, command, "@IDKLCaseStatusNext", oTemplateCaseStatus.IDKLCaseStatusNext);
             SPAddInParameter(db, command, "@Notes", oTemplateCaseStatus.Notes);
-
-            SQLExecuteNonQuery(db, command, trans);
-        }
-
+        }
 
         public static void Update(TemplateCaseStatus oTemplateCaseStatus)
         {
@@ -122,7 +189,8 @@
         }
 
         /// <summary>
-        /// IDTemplateKLCaseStatusWF picks the row to change, and every other column is sent too.
+        /// IDTemplateKLCaseStatusWF picks the row to change, and every other column is sent too,
+        /// the same ones that Insert sends.
         /// The object must therefore carry current values for fields it does not mean to change.
         /// </summary>
         public static void Update(Database db, TemplateCaseStatus oTemplateCaseStatus, System.Data.Common.DbTransaction trans)
@@ -131,12 +199,7 @@
                        db.GetStoredProcCommand("spOBROTRATemplateKLCaseStatusUpdate");
 
             SPAddInParameter(db, command, "@IDTemplateKLCaseStatusWF", oTemplateCaseStatus.IDTemplateKLCaseStatusWF);
-            SPAddInParameter(db, command, "@IDKSITemplateTask", oTemplateCaseStatus.IDKSITemplateTask);
-            SPAddInParameter(db, command, "@IDKSITemplateExpense", oTemplateCaseStatus.IDKSITemplateExpense);
-            SPAddInParameter(db, command, "@IDKLCaseType", oTemplateCaseStatus.IDKLCaseType);
-            SPAddInParameter(db, command, "@IDKLCaseStatusCurrent", oTemplateCaseStatus.IDKLCaseStatusCurrent);
-            SPAddInParameter(db, command, "@IDKLCaseStatusNext", oTemplateCaseStatus.IDKLCaseStatusNext);
-            SPAddInParameter(db, command, "@Notes", oTemplateCaseStatus.Notes);
+            AddRowParameters(db, command, oTemplateCaseStatus);
 
             SQLExecuteNonQuery(db, command, trans);
         }
